Code listening to a trigger collection hears about changes one at a time and is never told when a position has been fully processed. Anyone who wants to react once to a combined move has to guess which report is the last. Listeners should get a single notification at the end of every pass, with the position that was processed, even if nothing changed. Existing change reports must stay as they are.

The collection offers one event, Change, and Confront returns void. Each reported change goes out singly: the rotation step, for instance, calls OnChange with the trigger, TypeChange.ROTATION, the new result and the old one, and after the last trigger the method simply ends. None of those four arguments says whether more reports follow, and none carries the position that caused them. A listener that wants to redraw or decide once per touch update therefore acts too early or several times.

I want a second event, ConfrontCompleted, raised after the loop over the triggers has finished and handed the same Position that Confront received. It gets its own small delegate type, in keeping with how Change uses a named delegate, and a protected virtual OnConfrontCompleted hook that checks for a subscriber before raising. Returning a count from Confront would only help whoever makes the call, not the subscribers, and it would break any code that binds the method to a void delegate. An extra argument on Change would break every existing handler.

I raise it on every pass, not only when something changed. A listener that cares can set a flag or fill a list in its Change handler and look at it on completion, whereas one that follows the position itself gets it every time. Tying it to changes would also mean tracking state beside each OnChange call, for a distinction the listener can already make. The cost to anyone who does not subscribe is one virtual call and a null check per pass.

Take a caller who holds one trigger and confronts a position at (50, 50), with a handler that appends each change's type and result to a list. Now the list receives whatever changes that trigger reports and then nothing marks the end. Afterwards the list receives the same entries in the same order, and a completion handler then runs once with the position at (50, 50). Confronting the same position again, where I expect no result to differ, gives no sign at all today; afterwards it gives no change entries and one completion. An empty collection likewise yields just the completion.

If a Change handler throws, the exception leaves Confront before the end and no completion is raised, which is right because the pass did not finish. If a Change handler itself calls Confront, the inner pass completes first and the outer one later, so the position argument is what tells them apart. Because the loop is over by then, a completion handler can also safely add or remove triggers. Tests should pin down that completion comes after the last change, fires exactly once per call, carries the position passed in, and still fires when no change is reported or the collection is empty.

@@ -9,8 +9,20 @@
 {
     public class PositionsTriggerCollection : Collection<PositionTrigger>
     {
+        public delegate void ConfrontCompletedEvent(Position position);
+
         public event PositionTrigger.ChangeConfrontEvent Change;
 
+        /// <summary>
+        /// Raised once at the end of every Confront call, after all its Change events, with the
+        /// position that was confronted. It is raised even when no trigger reported a change.
+        /// </summary>
+        public event ConfrontCompletedEvent ConfrontCompleted;
+
+        /// <summary>
+        /// Feeds the position to every trigger, raising Change for each result that differs, and
+        /// then raises ConfrontCompleted.
+        /// </summary>
         public void Confront(Position position)
         {
             Position.ConfrontResult resultOld;
@@ -48,6 +60,20 @@
                     OnChange(trigger, PositionTrigger.TypeChange.ROTATION, resultConfront.Value, resultOld);
                 }
             }
+
+            // Raised outside the loop, so handlers may add or remove triggers here.
+            OnConfrontCompleted(position);
+        }
+
+        /// <summary>
+        /// Overridable hook, called once per Confront after the last trigger. The base version
+        /// forwards to ConfrontCompleted only when a handler is subscribed.
+        /// </summary>
+        protected virtual void OnConfrontCompleted(Position position)
+        {
+            if (ConfrontCompleted != null) {
+                ConfrontCompleted(position);
+            }
         }
 
         /// <summary>
